Searching a large tree in the database viewer is slower than it needs to be. The first search for a query walks the whole first-root subtree and does needless work at every node. This work repeats on every Enter press while a query has no hits, because the scan runs again each time. Deep trees also cost one recursive call per level.

The scan should do as little as possible per node. The results must stay exactly as they are now: the same nodes, in the same order, with the same case-insensitive matching.

The search keeps a list of matches, `finded`, and fills it the first time `Find` runs for a given query, which is when `currentResult` is -1. The scan starts at `tree.Nodes[0]` and recurses through `findAllNodes`. For every node it checks `n.Text.ToLower().Contains(query.ToLower())`, then iterates `n.Nodes` with foreach and recurses into each child. After a failed search `currentResult` stays -1, so each later Enter press in `textFind_KeyDown` runs the full scan again. In a viewer that probably shows a whole database as a tree, this loop is where the time goes.

The waste per node is easy to count. `query.ToLower()` is computed again at every node, although the query does not change during a scan, so that is one needless string allocation per node. `n.Text.ToLower()` allocates a second string per node even when the text is too short to contain the query. Reading `n.Nodes` and running foreach over it creates a collection wrapper and an enumerator for every node, leaves included. The recursion adds a call frame per level, so a deep tree also costs stack depth.

I want to lower the query once, in `Find`, where the text is read from `textFind`, and pass the lowered string down. The scan then becomes a loop instead of recursion. It walks the subtree with `FirstNode`, `NextNode` and `Parent`, which move between nodes without building collections or enumerators. A small helper returns the next node in pre-order and stops when it climbs back to the root it started from. That keeps the walk inside the first root's subtree, as the doc comment on `Find` promises, and it never reaches the root's siblings.

An explicit `Stack<TreeNode>` would also remove the recursion. It would still need `n.Nodes` to push the children, and it would have to push them in reverse to keep the order. The sibling links give the same pre-order with no extra storage, so I prefer them.

The order of the hits matters. `Find` steps through `finded` by index and wraps from the last hit to the first, so the user sees hits in list order. The original recursion is pre-order: a node first, then each child's subtree in collection order. The new walk visits a node, goes to its first child if it has one, otherwise to its next sibling, otherwise climbs until some ancestor below the root has a next sibling. That is the same pre-order, so the list comes out identical.

For the match test I want the results to stay the same, so I keep the comparison as it is: the culture-aware `ToLower` on both sides, then an ordinal `Contains`. Switching to a case-insensitive `IndexOf` would skip the allocation, but its culture rules can differ from lowering followed by an ordinal search, and some hits could change. I add only a cheap pre-filter. `ToLower` maps character by character and keeps the string length, so a text shorter than the lowered query can never contain it, and it can be rejected before any allocation. An empty query has length 0, so nothing is rejected and every node still matches, as it does now.

For an example, take a root "Base" with children "Users", which itself has a child "user1", and "Orders". Today the query "US" makes the scan visit Base, Users, user1 and Orders, lower "US" four times, and collect Users and user1. With the new walk it goes from Base to its first child Users, then to user1. user1 has no child and no next sibling, so the walk climbs to Users and moves to its sibling Orders. Orders has neither, so the walk climbs to Base, which is the root, and stops. The query is lowered once, and the hits are still Users then user1. With the query "orders2", seven characters, every node text is shorter, so today's four `ToLower` calls on node texts become none, and the result is still "НЕ найдено".

There are a few edge cases. A root with no children ends the walk right after the root is checked. The `currentNode` exclusion stays in the loop, and it is tested before any string work as before. `findAllNodes` is private, and its only caller is `Find`, so changing its contract to take an already lowered query is safe. I note this in a comment. `clearFinded` and the text-changed handler need no change. The public surface of `SearchControl`, which the DB viewer designer creates as `search`, stays the same.

A test should build a tree of a few levels with uneven branches. It should check that the hit list has the same contents and order as a plain recursive reference. It should check that siblings of the first root are never included. It should check that an empty query still matches every node in the subtree, and that a query longer than every node text finds nothing. It should also check case-insensitive matches, such as "US" finding "user1".

@@ -22,9 +22,9 @@
         /// </summary>
         private void Find()
         {
-            // При первом поиске собирает подходящие ноды в лист
+            // При первом поиске собирает подходящие ноды в лист; запрос приводится к нижнему регистру один раз
             if (currentResult == -1)
-                findAllNodes(tree.Nodes[0], textFind.Text);
+                findAllNodes(tree.Nodes[0], textFind.Text.ToLower());
             // Если ничего не найдено, выдает сообщение об этом
             if (finded.Count == 0)
             {
@@ -48,14 +48,41 @@
             Find();
         }
 
-        // Рекурсивно собирает входные ноды в список совпадений
-        private void findAllNodes(TreeNode n, string query)
+        // Обходит поддерево root в прямом порядке без рекурсии и собирает входные ноды в список совпадений.
+        // loweredQuery must already be lowered with ToLower.
+        private void findAllNodes(TreeNode root, string loweredQuery)
         {
-            if (n != currentNode)
-                if (n.Text.ToLower().Contains(query.ToLower()))
+            TreeNode n = root;
+            while (n != null)
+            {
+                if (n != currentNode && isMatch(n.Text, loweredQuery))
                     finded.Add(n);
-            foreach (TreeNode c in n.Nodes)
-                findAllNodes(c, query);
+                n = nextInTree(n, root);
+            }
+        }
+
+        // Сравнивает текст ноды с уже пониженным запросом
+        private static bool isMatch(string text, string loweredQuery)
+        {
+            // ToLower keeps the length, so a shorter text can never contain the query.
+            if (text.Length < loweredQuery.Length)
+                return false;
+            return text.ToLower().Contains(loweredQuery);
+        }
+
+        // Следующая нода в прямом порядке обхода или null, если поддерево root пройдено
+        private static TreeNode nextInTree(TreeNode n, TreeNode root)
+        {
+            if (n.FirstNode != null)
+                return n.FirstNode;
+            // Climbs until an ancestor below root has a next sibling; root's own siblings are never visited.
+            while (n != root)
+            {
+                if (n.NextNode != null)
+                    return n.NextNode;
+                n = n.Parent;
+            }
+            return null;
         }
 
         private void clearFinded()
